The demo scene builders take whatever they are given and fail late or not at all. If `BuildHand` runs before a hand container exists, it creates a half-built, inactive hand and then throws a bare null reference. A box of size zero, negative size or NaN is built as if nothing were wrong. Non-finite positions or curl angles go straight into transforms. A hand whose finger list is null or has holes breaks `Curl`, and it can leave some fingers curled.

Each builder should reject bad input up front with a clear argument or state error, before it builds anything.

These builders make the engine's side of a scene for the example program and for most of the tests. They assume every argument makes sense. When one does not, the result is either a confusing exception thrown halfway through construction or a scene that looks fine but is physically meaningless. I want each builder to check what it is given before it touches the scene.

The worst case is `BuildHand`. Today it reads `HandContainerManager.Instance.AdaptivePoseTemplate` near the end, after it has already created the root GameObject, a kinematic Rigidbody, a MeshRenderer, the `Hand` component, the palm with its BoxCollider and all five fingers with their bones and tips. Take a test that calls `DemoScene.Reset()` and then `BuildHand(false, controller)` without `BuildContainer()`. It gets a NullReferenceException from that line, and a "RightHand" object stays in the scene, still inactive because `SetActive(true)` is never reached. The message names neither the container nor the builder. The same happens if the container exists but its template or either pose is null: a null template throws when its poses are read, a null pose reaches `StoreHandPoseToDataFile`, and whatever that does, it happens after the hand already exists.

So `BuildHand` should look up the container and its template first, before `new GameObject`. If the instance is missing it throws an InvalidOperationException saying that `BuildContainer` must run first. If the template, its `StartPose` or its `EndPose` is null, it throws the same type with its own message. It is a state error rather than an argument error, because the caller's arguments are fine and the scene is what is wrong. With the lookup moved to the top, the later line that fetched the template goes away and the code uses the local variable. A null `controller` fails today at `controller.position`, also after the root object exists, so it gets an ArgumentNullException at the same early point. The summary comment gains a sentence saying the container must already exist.

I considered letting `BuildHand` build a container on its own when none exists. That would hide ordering mistakes in tests. The program and `SceneTest` already call `BuildContainer()` right after `Reset()`, so the builder should report a wrong order, not repair it.

`BuildBox` takes a `size` that goes straight into `localScale = Vector3.one * size`. For `size = 0` today the box gets a zero scale, so the collider and mesh collapse to a point. The Rigidbody with mass 2 and the Grabbable are still added and returned. A grab or aim test built on such a box would fail for reasons that have nothing to do with grabbing. A negative size mirrors the cube, and NaN poisons every transform that touches it. The new check is `!(size > 0) || float.IsInfinity(size)`. The negated comparison also catches NaN, because every comparison with NaN is false. It throws ArgumentOutOfRangeException with the offending value. Callers pass 0.1 today, and the aim tests pass their own sizes, which are presumably positive, so nothing they build changes.

Positions are the second input that reaches transforms unchecked, in `BuildBox` and `BuildController`. A controller at (NaN, 0, 0) makes the hand built on it start at NaN. The hand presumably follows the controller from then on, so the error spreads well away from where it began. Both builders run a shared check that every component of the Vector3 is neither NaN nor infinite, and they throw an ArgumentException naming the parameter. I put it in one small private helper next to `Child`, with a float-level companion, so both builders and `Curl` use the same definition of finite. I write it with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so it does not depend on which runtime the engine stand-in targets.

`Curl` has three weak spots. A non-finite angle becomes `Quaternion.Euler(NaN, 0, 0)` on every bone. A null `fingers` array throws a NullReferenceException in the `foreach`. The subtler one is a null entry in the array: the loop rotates every finger before it and only then fails, so the hand is left partly curled. That matters because `BuildHand` calls `Curl(hand, 60)` between the two `StoreHandPoseToDataFile` calls, and the pose tests call it with their own angles and then reset with `Curl(h, 0)`. So `Curl` now rejects a null hand, a NaN or infinite angle and a null `fingers` array, and it checks every entry for null before it rotates anything. The error for a missing finger names its index, so a rig with a hole is easy to find.

The order of checks in `Curl` matters a little. The hand comes first, so that reading `hand.fingers` cannot fail on its own. The angle comes next, as a plain argument check. The finger scan comes last and runs over the whole array before the existing `foreach`. I keep the existing loop as it is. It walks from each finger's first bone down through `GetChild(0)` until it reaches the tip, which has no children, and my checks do not change which bones turn or by how much.

I leave some cases alone. Any finite angle, however large, stays valid for `Curl`, because Euler angles wrap and the pose tests may well pass values beyond ninety degrees. Building a second hand for the same side also stays allowed. It overwrites that side's poses in the template, and the pose tests rely on that when they build an extra right hand on an "Other" controller. Names are not checked either, since any string makes a valid GameObject.

The exception types follow the usual .NET split. ArgumentNullException is for null references, ArgumentOutOfRangeException for numbers outside their range, ArgumentException for malformed compound arguments such as a vector or a hand with broken fingers, and InvalidOperationException for a scene in the wrong state. All of these need `System`, which the file does not import yet, so `using System;` goes in above `using UnityEngine;`. `ArgumentOutOfRangeException` and `ArgumentException` do not clash with anything in the UnityEngine namespace.

For the well-formed inputs the program and tests pass today, nothing observable changes. `BuildController("RightController", new Vector3(0, 0.6f, 0.25f))` returns the same transform. `BuildBox("Box", new Vector3(0, 0.05f, 0.3f), 0.1f)` returns the same Grabbable with scale 0.1. `BuildHand` stores the same start and end poses, because the template object is the same one whether I read it at the top or at the bottom.

Tests should cover each rejection and its type. `BuildHand` after `Reset()` alone should throw InvalidOperationException and leave no "RightHand" object in the scene. `BuildBox` should reject sizes 0, -0.1, NaN and positive infinity, and accept 0.1. `BuildController` should reject a position with a NaN component. `Curl` should reject a NaN angle. A hand whose second finger entry is set to null should make `Curl` throw before any bone changes, which a test can confirm by reading the first finger's `localRotation` afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace VRHands.Example
@@ -31,10 +32,25 @@
         /// <summary>
         /// A palm-down hand on the "Hand" layer, following controller: a "Palm" box facing down and
         /// five fingers of three bones and a tip pointing forward. Its open and curled poses go into
-        /// the container's template for its side.
+        /// the container's template for its side. The hand container, with its template and both
+        /// poses, must exist before the first hand is built; nothing is built when it does not.
         /// </summary>
         public static Hand BuildHand(bool left, Transform controller)
         {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+            var container = HandContainerManager.Instance;
+            if (container == null)
+            {
+                throw new InvalidOperationException("BuildContainer must run before BuildHand: there is no hand container.");
+            }
+            var template = container.AdaptivePoseTemplate;
+            if (template == null || template.StartPose == null || template.EndPose == null)
+            {
+                throw new InvalidOperationException("The hand container has no adaptive pose template with a start and an end pose.");
+            }
             var side = left ? -1 : 1;
             var root = new GameObject(left ? "LeftHand" : "RightHand");
             root.SetActive(false);
@@ -63,7 +79,6 @@
             hand.middleFingerInit = hand.fingers[2].transform;
             root.AddComponent<DemoHandIgnoredObjChecker>();
 
-            var template = HandContainerManager.Instance.AdaptivePoseTemplate;
             HandSkeletonPoseUtils.StoreHandPoseToDataFile(hand, template.StartPose, left);
             Curl(hand, 60);
             HandSkeletonPoseUtils.StoreHandPoseToDataFile(hand, template.EndPose, left);
@@ -76,9 +91,29 @@
 
         /// <summary>
         /// Turns every bone below each finger's first one by angle degrees toward the palm's side.
+        /// The angle must be finite, and every finger is checked before any bone turns.
         /// </summary>
         public static void Curl(Hand hand, float angle)
         {
+            if (hand == null)
+            {
+                throw new ArgumentNullException(nameof(hand));
+            }
+            if (!IsFinite(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The curl angle must be a finite number of degrees.");
+            }
+            if (hand.fingers == null)
+            {
+                throw new ArgumentException("The hand has no fingers to curl.", nameof(hand));
+            }
+            for (int i = 0; i < hand.fingers.Length; i++)
+            {
+                if (hand.fingers[i] == null)
+                {
+                    throw new ArgumentException("The hand's finger " + i + " is missing.", nameof(hand));
+                }
+            }
             foreach (var finger in hand.fingers)
             {
                 for (var bone = finger.transform; bone.childCount > 0; bone = bone.GetChild(0))
@@ -90,6 +125,7 @@
 
         public static Transform BuildController(string name, Vector3 position)
         {
+            RequireFinite(position, nameof(position));
             var controller = new GameObject(name).transform;
             controller.position = position;
             return controller;
@@ -104,10 +140,16 @@
 
         /// <summary>
         /// A box with a cube mesh, a renderer, a box collider, a rigidbody of mass 2 and a
-        /// Grabbable, on the "Default" layer.
+        /// Grabbable, on the "Default" layer. The size must be positive and finite, and the
+        /// position finite.
         /// </summary>
         public static Grabbable BuildBox(string name, Vector3 position, float size)
         {
+            RequireFinite(position, nameof(position));
+            if (!(size > 0) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The box size must be a positive, finite length.");
+            }
             var box = new GameObject(name);
             box.transform.position = position;
             box.transform.localScale = Vector3.one * size;
@@ -118,6 +160,19 @@
             body.mass = 2;
             body.useGravity = false;
             return box.AddComponent<Grabbable>();
+        }
+
+        static void RequireFinite(Vector3 value, string paramName)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+            {
+                throw new ArgumentException("The position must have finite coordinates.", paramName);
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         static Transform Child(Transform parent, string name, Vector3 localPosition)
